Releasing memory does not work in a 64-bit process

The helper the windows call to give memory back to Windows is meant to trim the process's working set. In a 64-bit process the native call gets the wrong size values, so the trim is probably never requested. Nobody notices, because the call's result is thrown away. The garbage collection before the call also leaves behind objects freed by finalizers.

The helper should trim the working set in both 32-bit and 64-bit processes and actually reclaim finalized objects. When Windows refuses the trim, that should be written to error.log like other failures.

Today FlushMemory calls GC.Collect, then waits for pending finalizers, and then, on Windows NT, calls SetProcessWorkingSetSize with the current process handle and -1 for both sizes. The P/Invoke declaration types the two size parameters as int. The native function takes SIZE_T for them, and SIZE_T is pointer-sized. In a 32-bit process an int of -1 is 0xFFFFFFFF, which is exactly (SIZE_T)-1. That is the special value that tells Windows to remove as many pages as it can from the working set, so on x86 the code does what it claims.

In a 64-bit process the marshaller only fills 32 bits of each 64-bit argument. What arrives is probably 0x00000000FFFFFFFF, about 4 GB, rather than 0xFFFFFFFFFFFFFFFF, and the upper half is not guaranteed in any case. Windows then reads the call as a request to fix the working-set minimum and maximum at roughly 4 GB. That request either fails or does something quite different from trimming. The bool the function returns is discarded, so nothing in the program ever finds out.

Several windows call this after heavy work, such as rebuilding the grid, regrouping, and closing the video window. They rely on it to shrink the footprint. On a machine running the build as a 64-bit process it quietly does nothing useful.

There is a second, smaller defect in the same method. After GC.WaitForPendingFinalizers returns, the objects whose finalizers just ran are only now unreachable. The first GC.Collect could not reclaim them, because they were still on the finalization queue. The usual sequence is to collect, wait for finalizers, and collect again. Without the second collection, those objects and everything they keep alive still sit in the heap when the working set is trimmed.

The fix I want is to declare the sizes as IntPtr, which always matches SIZE_T, and to pass new IntPtr(-1) for both. I considered keeping int and branching on Environment.Is64BitProcess with a long overload. That needs two declarations for one native function, and the IntPtr form is simply the correct signature. I keep the all-ones value in a private static readonly IntPtr field with a comment. A bare new IntPtr(-1) repeated twice at the call site would say nothing about why -1 is special.

I also add SetLastError = true to the DllImport and MarshalAs(UnmanagedType.Bool) on the return value, since the Win32 BOOL is four bytes. When the call returns false, I pass a Win32Exception built from Marshal.GetLastWin32Error to HandleException. Failures then land in error.log with the system's own message, the same place every other problem in this class goes. I thought about throwing instead. But FlushMemory is a best-effort cleanup called from UI paths, and a failed trim must not break a window, so logging is the right level. Win32Exception needs a using for System.ComponentModel, which is one more edit at the top of the file.

While I am there, the Process returned by Process.GetCurrentProcess is disposable and is currently never disposed. Each flush leaves a Process object behind for the finalizer to clean up, which is awkward in a method whose whole purpose is freeing memory. Wrapping it in a using block is part of making this method do its job. The platform check stays exactly as it is, so nothing changes off Windows NT.

Callers call GlobalAll.FlushMemory() with no arguments and use no result. The public signature is unchanged, and all of them keep compiling. The extern is private, so changing its parameter types touches nobody else. The doc comment on FlushMemory has to mention the second collection and the logging of a failed trim, since both are new observable behaviour.

Two examples. In a 64-bit process the present code passes the int -1 twice; the native side probably reads 4294967295 for each size, the trim is not performed, and the false result is dropped. With IntPtr(-1) the native side reads 18446744073709551615 for each, which is (SIZE_T)-1, and Windows trims the working set. In a 32-bit process both versions hand over 0xFFFFFFFF, so behaviour there is the same as before apart from the extra collection and the logging of a failed trim.

A test should run FlushMemory in a 64-bit process and check that Process.WorkingSet64 drops after allocating and releasing a large buffer. It should also check that error.log gains no entry. A second test should confirm that an object which is only reachable from a finalizable object has been collected by the time FlushMemory returns, which the current single collection does not guarantee.

@@ -2,6 +2,7 @@
 using RJ_Academic_Situation.model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -44,19 +45,37 @@
             }
         }
 
-        [DllImport("kernel32.dll")]
-        private static extern bool SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
+        /// <summary>
+        /// The size that, given as both the minimum and the maximum, asks Windows to remove as many
+        /// pages as it can from the working set of the process. It must be as wide as a pointer,
+        /// so that it is all ones in a 64-bit process too.
+        /// </summary>
+        private static readonly IntPtr TrimWorkingSetSize = new IntPtr(-1);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
 
         /// <summary>
-        /// Collects garbage and hands the freed memory back to the system.
+        /// Collects garbage, including the objects released by finalizers, and hands the freed
+        /// memory back to the system by trimming the working set. A trim that Windows refuses
+        /// is written to error.log.
         /// </summary>
         public static void FlushMemory()
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Objects whose finalizers have just run can only be collected now.
+            GC.Collect();
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    if (!SetProcessWorkingSetSize(process.Handle, TrimWorkingSetSize, TrimWorkingSetSize))
+                    {
+                        HandleException(new Win32Exception(Marshal.GetLastWin32Error()));
+                    }
+                }
             }
         }
 
